Typed commands can only pass arguments that `System.Convert.ChangeType` understands. An enum parameter such as a mode or a `KeyCode` fails, and so do `on`/`off` for a bool, arrays and nullable values. When a method has overloads, `call` takes whichever comes first by parameter count, even if the words cannot fit it. The failure then shows up as a raw cast or format error.

Arguments typed on a line should reach the game as the type each parameter or field needs. Overloads should be chosen by what the words fit. When nothing fits, the error should show the signatures that would. `toggle`, `slide` and `key` should read their values the same way.

Today `Call` gathers the methods with the asked name and orders them so that one with exactly as many parameters as typed words comes first. It then takes the first, full stop. Each word goes through `Convert`, which handles `string` and `List<>` itself and hands everything else to `System.Convert.ChangeType` with the invariant culture. `Set` uses the same `Convert` for the inspector. `toggle` uses `bool.Parse`, `slide` uses `float.Parse`, and `key` uses `Enum.Parse` ignoring case. So there are four different ways of reading a value from a line, and the one that `call` and `set` share is the weakest.

`ChangeType` knows the primitive `IConvertible` types and little more. It cannot turn a string into an enum, so a method that takes a mode, a seat kind or a `KeyCode` cannot be pressed from the console at all. It cannot make an array, and a `Nullable<int>` parameter fails too. For `bool` it takes only "true" and "false" in any case, which is also all that `bool.Parse` in `toggle` accepts. The commands are meant to stand in for a player's touch and the inspector, so every one of these is a member a test simply cannot reach.

Overload choice is the second weakness. The `OrderBy` is stable, so between two overloads with the right count, the one that happens to come first from `GetMethods` wins. If its parameter is an `int` and the word is "abc", the line fails with a format error even though a `string` overload sits right beside it. Missing arguments have a similar problem. A value-type parameter without a default gets `Convert(null, typeof(int))`, and `ChangeType` answers with a cast error about null, which says nothing about what the method wanted.

I want one reader for values and one binder for methods. The reader tries a conversion and reports whether it worked instead of throwing. That lets `Call` walk the ordered overloads and take the first whose parameters all accept the words. `Convert` stays as the throwing form for `set`, `toggle`, `slide` and `key`, wrapped around the same reader so they all agree. When no overload binds, `Call` throws an `ArgumentException` that quotes the words and lists every signature of that name. Optional parameters are shown in brackets and collections are spelled like `List<Int32>` rather than a backticked CLR name.

I considered keeping the first-match rule and only widening `Convert`. That fixes enums but leaves the wrong overload winning. I also considered scoring every overload by how well it converts. That is heavier than the problem needs. What needs settling is that a `string` parameter accepts any word, so a string overload would always shadow a typed one. I add a second key to the ordering, fewer `string` parameters first, after the existing preference for a matching count. Now "3" reaches `M(int)` and "abc" falls through to `M(string)`, and the choice no longer depends on reflection order.

The binding rules themselves do not change. The last `string` parameter still takes the rest of the line joined with spaces. A missing argument with a default still takes its default. A missing argument without one still gets null, which works for strings and reference types as before. Extra words beyond the parameters are still ignored, as they were. Only the conversion step can now say "does not fit" instead of throwing, so the caller lines that press buttons without arguments, or send a sentence to a string parameter, behave exactly as today.

In the reader, strings come back unchanged, including null. Lists and arrays share one branch that splits on commas, trims, converts each item with the element type and then either returns the list or copies it into an array of the element type. A missing argument for a collection now gives an empty one. The old `List<>` branch would have thrown a null reference there, so this is a strict improvement.

A null value is fine for a reference type or a `Nullable<T>` and fails for a plain value type, so the binder can move on. For a nullable, an empty word or "null" also gives null; any other word is read as the underlying type.

Enums match a name case-insensitively, preferring an exact-case name if two differ only by case, or an integer through `Enum.ToObject`. I look the names up with `Enum.GetNames` rather than the non-generic `Enum.TryParse`, which keeps me on calls that any runtime the host might use has. Bools take true/false, on/off, yes/no and 1/0 in any case. Everything else goes to `ChangeType` as before, and I catch only `FormatException`, `InvalidCastException` and `OverflowException` to turn them into a failed fit.

Two examples. Take `toggle chkMusic on`. Under the present lines `bool.Parse("on")` throws and the command prints "! toggle: " followed by the parse message; with the new reader the toggle's value becomes true. Now take `call GUIManager.BtnX abc`, where the method's only overload takes an `int`. Under the present lines `ChangeType("abc", typeof(int))` throws and "! call: " is followed by the framework's format message. With the new lines nothing binds, and the output is "! call: \"abc\" fits no GUIManager.BtnX: BtnX(Int32 …)" with the parameter's real name.

`key` changes from `Enum.Parse` to the shared reader cast to `KeyCode`. It still accepts any case and numbers, so "key Escape" works as before. A bad key now reports "\"Foo\" is no KeyCode" instead of the framework text. The same holds for `set`, whose errors become "\"…\" is no Int32" and the like. These message texts are the only outward differences for a bad key or field value, and a call that succeeds today can now reach a different overload.

The `Call` comment has to describe the new choice of overload, and `Convert` needs a comment now that it fronts the reader. The field-and-property branch stays as it is, only keyed on an empty method list instead of a null method. A coroutine result is still started on the behaviour, and void methods still print nothing.

Edge cases worth thinking through: a nested nullable inside a list works because items recurse through the reader. An enum word with spaces cannot occur, since words are split on spaces. A `float` typed as "0,5" reads as 5 under the invariant culture, as before. A failed bind leaves the half-filled array unused, because the loop only keeps a result on success.

A test should pin an enum argument by name and by number, and `toggle` with on and off. It should cover two overloads with one parameter each, one taking an `int` and one a `string`, receiving "3" and "abc". It should cover the error listing for a word that fits no overload, and a missing value-type argument reporting the signature rather than a cast error.

@@ -37,10 +37,10 @@
 			case "call": Call(args); break;
 			case "set": Set(args[0], rest.Substring(args[0].Length).Trim()); break;
 			case "click": Click(Find(rest)); break;
-			case "toggle": Find(args[0]).GetComponent<UIToggle>().value = bool.Parse(args[1]); break;
-			case "slide": Find(args[0]).GetComponent<UISlider>().value = float.Parse(args[1], CultureInfo.InvariantCulture); break;
+			case "toggle": Find(args[0]).GetComponent<UIToggle>().value = (bool)Convert(args[1], typeof(bool)); break;
+			case "slide": Find(args[0]).GetComponent<UISlider>().value = (float)Convert(args[1], typeof(float)); break;
 			case "type": Find(args[0]).GetComponent<UILabel>().text = rest.Substring(args[0].Length).Trim(); break;
-			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
+			case "key": Engine.PressKey((KeyCode)Convert(rest, typeof(KeyCode))); break;
 			case "gui": Engine.PressButton(rest); break;
 			case "send":
 				string[] send = rest.Split(' ', 3);
@@ -62,29 +62,36 @@
 		}
 	}
 
-	// A button: a method of the scene's component of that type (or a static one); a field or
-	// property without arguments is read.
+	// A button: a method of the scene's component of that type (or a static one); of its overloads the
+	// first whose parameters take the typed words, one with as many parameters as words first and then
+	// the ones with fewer string parameters (a string takes any word). A field or property without
+	// arguments is read.
 	static void Call(string[] args)
 	{
 		Type type = TypeOf(args[0], out string name);
 		string[] values = args.Skip(1).ToArray();
-		MethodInfo method = type.GetMethods(Members).Where(m => m.Name == name).OrderBy(m => m.GetParameters().Length == values.Length ? 0 : 1).FirstOrDefault();
+		List<MethodInfo> methods = type.GetMethods(Members).Where(m => m.Name == name)
+			.OrderBy(m => m.GetParameters().Length == values.Length ? 0 : 1)
+			.ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+			.ToList();
 		object result;
-		if(method == null)
+		if(methods.Count == 0)
 		{
 			MemberInfo member = Member(type, name);
 			result = member is FieldInfo field ? field.GetValue(Target(field.IsStatic, type)) : ((PropertyInfo)member).GetValue(Target(((PropertyInfo)member).GetMethod.IsStatic, type));
 		}
 		else
 		{
-			ParameterInfo[] parameters = method.GetParameters();
-			object[] converted = new object[parameters.Length];
-			for(int i = 0; i < parameters.Length; i++)
-			{
-				// The last string parameter takes the rest of the line.
-				string value = i == parameters.Length - 1 && parameters[i].ParameterType == typeof(string) ? string.Join(" ", values.Skip(i)) : values.ElementAtOrDefault(i);
-				converted[i] = i >= values.Length && parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Convert(value, parameters[i].ParameterType);
-			}
+			MethodInfo method = null;
+			object[] converted = null;
+			foreach(MethodInfo candidate in methods)
+				if(Bind(candidate.GetParameters(), values, out converted))
+				{
+					method = candidate;
+					break;
+				}
+			if(method == null)
+				throw new ArgumentException("\"" + string.Join(" ", values) + "\" fits no " + type.Name + "." + name + ": " + string.Join(", ", methods.Select(Signature)));
 			object target = Target(method.IsStatic, type);
 			result = method.Invoke(target, converted);
 			if(result is IEnumerator routine && target is MonoBehaviour behaviour)
@@ -96,6 +103,22 @@
 				return;
 		}
 		Console.WriteLine("= " + Text(result));
+	}
+
+	// The typed words as a method's arguments: the last string parameter takes the rest of the line, a
+	// missing one takes its default; false when a word is no value of its parameter's type.
+	static bool Bind(ParameterInfo[] parameters, string[] values, out object[] converted)
+	{
+		converted = new object[parameters.Length];
+		for(int i = 0; i < parameters.Length; i++)
+		{
+			string value = i == parameters.Length - 1 && parameters[i].ParameterType == typeof(string) ? string.Join(" ", values.Skip(i)) : values.ElementAtOrDefault(i);
+			if(i >= values.Length && parameters[i].HasDefaultValue)
+				converted[i] = parameters[i].DefaultValue;
+			else if(!TryConvert(value, parameters[i].ParameterType, out converted[i]))
+				return false;
+		}
+		return true;
 	}
 
 	// The inspector: sets a field of the scene's component, or a static one.
@@ -199,18 +222,77 @@
 		return found;
 	}
 
+	// A typed value as the type a parameter, field, toggle, slider or key needs.
 	static object Convert(string value, Type type)
 	{
+		if(TryConvert(value, type, out object result))
+			return result;
+		throw new FormatException("\"" + value + "\" is no " + TypeName(type));
+	}
+
+	// Strings as typed; lists and arrays as comma-separated items; enums by name (any case) or number;
+	// bools as true/false, on/off, yes/no or 1/0; a nullable empty or "null" as null; the rest as
+	// System.Convert reads it. Nothing typed is null for what can be null, an empty list or array.
+	static bool TryConvert(string value, Type type, out object result)
+	{
+		result = null;
 		if(type == typeof(string))
-			return value;
-		if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-		{
-			IList list = (IList)Activator.CreateInstance(type);
-			foreach(string item in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
-				list.Add(Convert(item.Trim(), type.GetGenericArguments()[0]));
-			return list;
-		}
-		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		{
+			result = value;
+			return true;
+		}
+		Type element = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		if(element != null)
+		{
+			IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+			foreach(string item in (value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!TryConvert(item.Trim(), element, out object converted))
+					return false;
+				items.Add(converted);
+			}
+			if(type.IsArray)
+			{
+				Array array = Array.CreateInstance(element, items.Count);
+				items.CopyTo(array, 0);
+				result = array;
+			}
+			else
+				result = items;
+			return true;
+		}
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if(value == null || (underlying != null && (value.Length == 0 || value == "null")))
+			return !type.IsValueType || underlying != null;
+		if(underlying != null)
+			type = underlying;
+		if(type.IsEnum)
+		{
+			string match = Enum.GetNames(type).OrderBy(n => n == value ? 0 : 1).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+			if(match != null)
+				result = Enum.Parse(type, match);
+			else if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+				result = Enum.ToObject(type, number);
+			return result != null;
+		}
+		if(type == typeof(bool))
+		{
+			switch(value.ToLowerInvariant())
+			{
+			case "true": case "on": case "yes": case "1": result = true; return true;
+			case "false": case "off": case "no": case "0": result = false; return true;
+			default: return false;
+			}
+		}
+		try
+		{
+			result = System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
 	}
 
 	static string Text(object value)
@@ -219,4 +301,26 @@
 			return "" + value;
 		return string.Join(",", items.Cast<object>());
 	}
+
+	// "Name(Int32 amount, [String text])": what a method takes, optional parameters in brackets.
+	static string Signature(MethodInfo method)
+	{
+		return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p =>
+		{
+			string parameter = TypeName(p.ParameterType) + " " + p.Name;
+			return p.HasDefaultValue ? "[" + parameter + "]" : parameter;
+		})) + ")";
+	}
+
+	static string TypeName(Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if(underlying != null)
+			return TypeName(underlying) + "?";
+		if(type.IsArray)
+			return TypeName(type.GetElementType()) + "[]";
+		if(type.IsGenericType)
+			return type.Name.Substring(0, type.Name.IndexOf('`')) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+		return type.Name;
+	}
 }
